The interop definitions document a series of traps in their comments, but give callers no way to avoid them. Generic is zero, so a bit test for it always succeeds. Unknown overlaps every notification event. The has-subfolder bit makes attribute values negative. Overlay and state image indexes sit packed inside item state. The PropVariant data area is laid out differently on 32-bit and 64-bit. The MSG record's fields cannot be read at all.

Every caller has to re-derive these rules by hand, and one slip gives silently wrong answers. These definitions should offer typed, correct ways to read and build such values, so callers stop doing the bit arithmetic themselves.

This file is the program's catalogue of native shell and list-view definitions. For most of the awkward values, the only guidance is a doc comment. RESOURCEDISPLAYTYPE warns that Generic is zero and must be compared by equality. NotificationEvents warns that Unknown is 0x7fffffff and must not be tested with HasFlag. SFGAOF warns that SFGAO_HASSUBFOLDER is negative as an int, and that CanMoniker, HasStorage and Stream share 0x400000. LVIS explains that bits 8 to 11 hold an overlay index and bits 12 to 15 a state image index. LVN explains that its codes count down. PropVariant explains how p and p2 fill the data area on each word size. The comments are correct, but each call site still has to turn them into code, and nothing catches a caller who forgets.

Two places are worse than inconvenient. The MSG struct declares all seven fields with default, that is private, access and defines no members. A marshalled MSG therefore carries data that nothing outside the struct can read. PropVariant exposes only raw fields. Reading a 64-bit value means knowing that on 32-bit the low half sits in p and the high half in p2, while on 64-bit p holds all eight bytes. Reading a VARIANT_BOOL means knowing it is a 16-bit value. It is easy to get wrong and hard to notice, because the wrong answer usually looks plausible.

I want the knowledge in those comments to live next to the types as small, typed helpers. For the enums I add one static class of extension methods directly after each enum: RESOURCEDISPLAYTYPE, LIBRARYOPTIONFLAGS, SHACF, SFGAOF, LVIS and NotificationEvents. Extension methods leave the enums exactly as they are: same values, same ToString output, same names for every existing caller. Code such as the comparison against RenneBex.MultipleRoots.SingleRoot, or ShellChangeNotifier's OnChangePIDL taking a NotificationEvents, compiles and behaves as before. For MSG and PropVariant I add read-only members inside the structs. Properties and methods occupy no storage, so the sequential layouts the comments insist on are untouched.

The other option the code suggests is to add more enum members, such as combined values. That would alter how existing values print. It would also do nothing for the equality-versus-bit-test problem, which is about how a value is tested, not which constants exist. A single catch-all utility class would drift away from the types it describes, so each helper class sits right below its enum.

For RESOURCEDISPLAYTYPE, IsGeneric, IsDomain and IsServer all compare by equality. A value of 0 is generic, and a value that is not exactly 1 is not reported as a domain. For LIBRARYOPTIONFLAGS, IsPinnedToNavPane masks with LOF_MASK_ALL first, so undefined bits can never read as pinned.

For SHACF, GetSources masks the value down to the source bits. When none of them is set, it returns SHACF_FILESYSTEM | SHACF_URLALL, which is what the comment on SHACF_DEFAULT says zero currently means. For example, SHACF_USETAB alone gives 0x7, while SHACF_FILESYS_ONLY alone gives 0x10. HasConflictingOverrides reports a value that forces autosuggest, or autoappend, both on and off at once. The type is uint-backed because SHACF_AUTOAPPEND_FORCE_OFF is 0x80000000, so these masks need no unchecked casts.

For SFGAOF, HasAll tests (attributes & wanted) == wanted. This is correct even when SFGAO_HASSUBFOLDER makes the whole value negative. HasSubfolders is a plain AND against that bit, so a value like unchecked((int)0x80000000) | SFGAO_FOLDER, which is below zero, reports true. Today a careless greater-than-zero check would say false. HasStorageOrStream is named for the shared bit, so nobody believes they can tell HasStorage from Stream. GetCapabilities applies SFGAO_CAPABILITYMASK. IsFileSystemFolder requires both SFGAO_FILESYSTEM and SFGAO_FOLDER. One edge case: HasAll with an empty wanted returns true, the same as Enum.HasFlag, and I document it that way rather than invent a different rule.

For LVIS, GetOverlayIndex and GetStateImageIndex mask and shift by 8 and 12. WithOverlayIndex and WithStateImageIndex clear the field, then store the new index. Each field is four bits wide, so an index outside 0 to 15 throws ArgumentOutOfRangeException instead of silently spilling into the neighbouring field. Take the comment's own example: LVIS_SELECTED, 0x0002, with state image 2 becomes 0x2002, and reading that back gives 2. Under the present code a caller writing state | (3 << 8) over an existing overlay ORs the two indexes together. With the helper, the old index is cleared first.

NotificationEvents needs the most care. Unknown covers every bit below the sign bit, so NotificationEvents.Unknown.HasFlag(FileCreate) is true, which is nonsense. Includes treats Unknown as matching only Unknown in either position, and otherwise requires a non-empty wanted whose bits are all present. Split turns a combined value into its distinct events in ascending bit order, using a fixed table of the twenty primary members. The aliases DriveRemoved, MediaRemoved and FileUpdate and the catch-all Unknown are left out, so no event appears twice. For 0x1002, Split gives FileCreate and FolderUpdate. For Unknown it gives Unknown alone, not twenty entries. Bits that match no member are dropped instead of inventing a name.

For MSG I add Hwnd, Message, WParam, LParam and Time, plus Position, which joins pt_x and pt_y into a System.Drawing.Point. System.Drawing is already imported. The fields stay private and keep their order.

PropVariant gains VarType, typed from vt through VarEnum, which System.Runtime.InteropServices already provides. It also gains GetString, GetUInt32, GetUInt64, GetBoolean and GetFileTime. Each returns null unless vt matches its type, so a caller cannot read a string pointer as a number. GetString also returns null for a zero pointer. The four-byte readers take the low bits of p.ToInt64(), which is right on both word sizes, because the data area starts at the IntPtr field and the platform is little-endian. The eight-byte readers share one private method. It returns p whole when IntPtr.Size is 8, and otherwise combines the low half from p, zero-extended through uint, with p2 shifted up 32 bits. GetBoolean reads the low 16 bits as a short, so VARIANT_TRUE, -1, gives true. GetFileTime goes through DateTime.FromFileTime, so a file time outside its range still throws, which I prefer to hiding corrupt data.

For LVN I add a small static class taking the header code as an int, as the comment recommends. IsListViewCode accepts codes from LVN_LAST, -199, up to LVN_FIRST, -100. So -150 is accepted, while -99 and -200 are not. IsBeginLabelEdit and IsEndLabelEdit compare against -175 and -176.

No existing member changes its signature or result, and the new classes use names unlikely to clash elsewhere in the namespace. That still has to be checked when building. The one observable difference for existing code is that MSG can now be read.

Tests should pin down several cases. The LVIS round trip, plus the throw at 16 and at -1. Split and Includes on Unknown, on 0x1002, and on a value with an undefined bit. HasSubfolders on a negative attribute value. GetSources for zero and for SHACF_USETAB alone. The PropVariant readers, with hand-built values for VT_UI8 on the current word size, and wrong-type inputs returning null.

@@ -60,6 +60,27 @@
         RESOURCEDISPLAYTYPE_SERVER = 2,
     }
 
+    internal static class ResourceDisplayTypeExtensions
+    {
+        /// <summary>
+        /// Compares by equality, because a bit test for Generic (zero) always succeeds.
+        /// </summary>
+        public static bool IsGeneric(this RESOURCEDISPLAYTYPE displayType)
+        {
+            return displayType == RESOURCEDISPLAYTYPE.RESOURCEDISPLAYTYPE_GENERIC;
+        }
+
+        public static bool IsDomain(this RESOURCEDISPLAYTYPE displayType)
+        {
+            return displayType == RESOURCEDISPLAYTYPE.RESOURCEDISPLAYTYPE_DOMAIN;
+        }
+
+        public static bool IsServer(this RESOURCEDISPLAYTYPE displayType)
+        {
+            return displayType == RESOURCEDISPLAYTYPE.RESOURCEDISPLAYTYPE_SERVER;
+        }
+    }
+
     [FlagsAttribute]
     internal enum LIBRARYSAVEFLAGS : int
     {
@@ -80,6 +101,17 @@
         /// The mask equals PinnedToNavPane because that is the only defined option bit.
         /// </summary>
         LOF_MASK_ALL = 1,
+    }
+
+    internal static class LibraryOptionFlagsExtensions
+    {
+        /// <summary>
+        /// Bits outside LOF_MASK_ALL are ignored, so undefined option bits never read as pinned.
+        /// </summary>
+        public static bool IsPinnedToNavPane(this LIBRARYOPTIONFLAGS options)
+        {
+            return (options & LIBRARYOPTIONFLAGS.LOF_MASK_ALL & LIBRARYOPTIONFLAGS.LOF_PINNEDTONAVPANE) != 0;
+        }
     }
 
     [Flags]
@@ -119,6 +151,40 @@
         SHACF_AUTOAPPEND_FORCE_OFF = 0x80000000       // Ignore the registry default and force the feature off. (Also know as AutoComplete)
     }
 
+    internal static class AutoCompleteFlagsExtensions
+    {
+        private const SHACF SourceMask = SHACF.SHACF_FILESYSTEM | SHACF.SHACF_URLALL | SHACF.SHACF_VIRTUAL_NAMESPACE
+            | SHACF.SHACF_FILESYS_ONLY | SHACF.SHACF_FILESYS_DIRS;
+
+        /// <summary>
+        /// Returns the source bits the flags ask for; when none is set, SHACF_DEFAULT applies and the
+        /// sources are SHACF_FILESYSTEM | SHACF_URLALL.
+        /// </summary>
+        public static SHACF GetSources(this SHACF flags)
+        {
+            var sources = flags & SourceMask;
+            if (sources == SHACF.SHACF_DEFAULT)
+            {
+                return SHACF.SHACF_FILESYSTEM | SHACF.SHACF_URLALL;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// True when autosuggest or autoappend is forced both on and off at once.
+        /// </summary>
+        public static bool HasConflictingOverrides(this SHACF flags)
+        {
+            return HasAll(flags, SHACF.SHACF_AUTOSUGGEST_FORCE_ON | SHACF.SHACF_AUTOSUGGEST_FORCE_OFF)
+                || HasAll(flags, SHACF.SHACF_AUTOAPPEND_FORCE_ON | SHACF.SHACF_AUTOAPPEND_FORCE_OFF);
+        }
+
+        private static bool HasAll(SHACF flags, SHACF wanted)
+        {
+            return (flags & wanted) == wanted;
+        }
+    }
+
     [Flags]
     internal enum LibraryFolderFilter : uint
     {
@@ -168,6 +234,21 @@
         int time;
         int pt_x;
         int pt_y;
+
+        public IntPtr Hwnd { get { return hwnd; } }
+
+        public int Message { get { return message; } }
+
+        public IntPtr WParam { get { return wParam; } }
+
+        public IntPtr LParam { get { return lParam; } }
+
+        public int Time { get { return time; } }
+
+        /// <summary>
+        /// Joins pt_x and pt_y into one point.
+        /// </summary>
+        public Point Position { get { return new Point(pt_x, pt_y); } }
     }
 
     [Flags]
@@ -224,6 +305,41 @@
         /// | Link | Storage.
         /// </summary>
         SFGAO_STORAGECAPMASK = 0x70C50008,   // For determining storage capabilities, ie for open/save semantics
+    }
+
+    internal static class ShellAttributeExtensions
+    {
+        /// <summary>
+        /// True when every bit of wanted is set (always true for an empty wanted, like HasFlag). Safe
+        /// for negative values, which SFGAO_HASSUBFOLDER produces.
+        /// </summary>
+        public static bool HasAll(this SFGAOF attributes, SFGAOF wanted)
+        {
+            return (attributes & wanted) == wanted;
+        }
+
+        public static bool HasSubfolders(this SFGAOF attributes)
+        {
+            return (attributes & SFGAOF.SFGAO_HASSUBFOLDER) != 0;
+        }
+
+        /// <summary>
+        /// SFGAO_CANMONIKER, SFGAO_HASSTORAGE and SFGAO_STREAM share one bit and cannot be told apart.
+        /// </summary>
+        public static bool HasStorageOrStream(this SFGAOF attributes)
+        {
+            return (attributes & SFGAOF.SFGAO_STREAM) != 0;
+        }
+
+        public static SFGAOF GetCapabilities(this SFGAOF attributes)
+        {
+            return attributes & SFGAOF.SFGAO_CAPABILITYMASK;
+        }
+
+        public static bool IsFileSystemFolder(this SFGAOF attributes)
+        {
+            return HasAll(attributes, SFGAOF.SFGAO_FILESYSTEM | SFGAOF.SFGAO_FOLDER);
+        }
     }
 
     internal enum RES_ID_SHELL32 : uint
@@ -315,6 +431,75 @@
         public ushort wReserved3;
         public IntPtr p;
         public int p2;
+
+        public VarEnum VarType
+        {
+            get { return (VarEnum)vt; }
+        }
+
+        /// <summary>
+        /// Returns the wide string for VT_LPWSTR, or null for any other type or a null pointer.
+        /// </summary>
+        public string GetString()
+        {
+            if (VarType != VarEnum.VT_LPWSTR || p == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni(p);
+        }
+
+        public uint? GetUInt32()
+        {
+            if (VarType != VarEnum.VT_UI4)
+            {
+                return null;
+            }
+            return unchecked((uint)p.ToInt64());
+        }
+
+        public ulong? GetUInt64()
+        {
+            if (VarType != VarEnum.VT_UI8)
+            {
+                return null;
+            }
+            return unchecked((ulong)ReadData64());
+        }
+
+        /// <summary>
+        /// VT_BOOL holds a 16-bit value in which -1 means true and 0 means false.
+        /// </summary>
+        public bool? GetBoolean()
+        {
+            if (VarType != VarEnum.VT_BOOL)
+            {
+                return null;
+            }
+            return unchecked((short)p.ToInt64()) != 0;
+        }
+
+        public DateTime? GetFileTime()
+        {
+            if (VarType != VarEnum.VT_FILETIME)
+            {
+                return null;
+            }
+            return DateTime.FromFileTime(ReadData64());
+        }
+
+        /// <summary>
+        /// Reads the 8-byte data area: on 64-bit it is all of p; on 32-bit p holds the low half and
+        /// p2 the high half.
+        /// </summary>
+        private long ReadData64()
+        {
+            if (IntPtr.Size == 8)
+            {
+                return p.ToInt64();
+            }
+            return unchecked(((long)(uint)p.ToInt32()) | ((long)p2 << 32));
+        }
     }
 
     internal enum LVM : int
@@ -377,6 +562,42 @@
         /// </summary>
         LVIS_OVERLAYMASK = 0x0F00,
         LVIS_STATEIMAGEMASK = 0xF000,
+    }
+
+    internal static class ListViewItemStateExtensions
+    {
+        private const int OverlayShift = 8;
+        private const int StateImageShift = 12;
+        private const int MaxPackedIndex = 15;
+
+        public static int GetOverlayIndex(this LVIS state)
+        {
+            return ((int)(state & LVIS.LVIS_OVERLAYMASK)) >> OverlayShift;
+        }
+
+        public static int GetStateImageIndex(this LVIS state)
+        {
+            return ((int)(state & LVIS.LVIS_STATEIMAGEMASK)) >> StateImageShift;
+        }
+
+        public static LVIS WithOverlayIndex(this LVIS state, int index)
+        {
+            return Pack(state, LVIS.LVIS_OVERLAYMASK, OverlayShift, index);
+        }
+
+        public static LVIS WithStateImageIndex(this LVIS state, int index)
+        {
+            return Pack(state, LVIS.LVIS_STATEIMAGEMASK, StateImageShift, index);
+        }
+
+        private static LVIS Pack(LVIS state, LVIS mask, int shift, int index)
+        {
+            if (index < 0 || index > MaxPackedIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A packed image index must lie between 0 and 15.");
+            }
+            return (state & ~mask) | (LVIS)(index << shift);
+        }
     }
 
     [Flags]
@@ -412,6 +633,77 @@
         Unknown = 0x7fffffff
     }
 
+    internal static class NotificationEventsExtensions
+    {
+        /// <summary>
+        /// One entry per distinct bit in ascending order; the aliases DriveRemoved, MediaRemoved and
+        /// FileUpdate and the catch-all Unknown are left out.
+        /// </summary>
+        private static readonly NotificationEvents[] DistinctEvents = new NotificationEvents[]
+        {
+            NotificationEvents.FileRename,
+            NotificationEvents.FileCreate,
+            NotificationEvents.FileDelete,
+            NotificationEvents.FolderCreate,
+            NotificationEvents.FolderDelete,
+            NotificationEvents.MediaInsert,
+            NotificationEvents.MediaRemove,
+            NotificationEvents.DriveRemove,
+            NotificationEvents.DriveAdd,
+            NotificationEvents.NetShare,
+            NotificationEvents.NetUnshare,
+            NotificationEvents.AttributesChange,
+            NotificationEvents.FolderUpdate,
+            NotificationEvents.FileChange,
+            NotificationEvents.ServerDisconnect,
+            NotificationEvents.ImageListChange,
+            NotificationEvents.ShellDriveAdd,
+            NotificationEvents.FolderRename,
+            NotificationEvents.DriveSpaceChange,
+            NotificationEvents.AssociationChange,
+        };
+
+        public static bool IsUnknown(this NotificationEvents events)
+        {
+            return events == NotificationEvents.Unknown;
+        }
+
+        /// <summary>
+        /// True when every bit of a non-empty wanted is set. Unknown matches only Unknown, since its
+        /// value overlaps every other member.
+        /// </summary>
+        public static bool Includes(this NotificationEvents events, NotificationEvents wanted)
+        {
+            if (events == NotificationEvents.Unknown || wanted == NotificationEvents.Unknown)
+            {
+                return events == wanted;
+            }
+            return wanted != 0 && (events & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Splits a combined value into its distinct events in ascending bit order; Unknown comes back
+        /// alone, and bits that match no member are dropped.
+        /// </summary>
+        public static List<NotificationEvents> Split(this NotificationEvents events)
+        {
+            var result = new List<NotificationEvents>();
+            if (events == NotificationEvents.Unknown)
+            {
+                result.Add(NotificationEvents.Unknown);
+                return result;
+            }
+            foreach (var candidate in DistinctEvents)
+            {
+                if ((events & candidate) != 0)
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+    }
+
     internal enum LVSIL : int
     {
         LVSIL_NORMAL = 0,
@@ -433,4 +725,25 @@
         LVN_BEGINLABELEDIT = (LVN_FIRST - 75),
         LVN_ENDLABELEDIT = (LVN_FIRST - 76),
     }
+
+    internal static class ListViewNotifications
+    {
+        /// <summary>
+        /// Codes count down, so a list-view code lies between LVN_LAST (-199) and LVN_FIRST (-100).
+        /// </summary>
+        public static bool IsListViewCode(int code)
+        {
+            return code <= (int)LVN.LVN_FIRST && code >= (int)LVN.LVN_LAST;
+        }
+
+        public static bool IsBeginLabelEdit(int code)
+        {
+            return code == (int)LVN.LVN_BEGINLABELEDIT;
+        }
+
+        public static bool IsEndLabelEdit(int code)
+        {
+            return code == (int)LVN.LVN_ENDLABELEDIT;
+        }
+    }
 }
